The live-translation provider catalogue falls back to Microsoft without a trace. This happens for an undefined enum value, an out-of-range list index and an unrecognised settings key. A settings file with a typo in the provider key quietly switches the user from the local model to the online service, and nothing records why.

The catalogue also depends on its list order and key spellings matching the enum, but only a comment enforces that. Unexpected fallbacks should leave a diagnostic message naming the offending input. A development build should fail loudly if the catalogue and the enum drift apart.

The catalogue keeps a fixed list of two descriptors and offers three ways to resolve one. `Obter` takes an enum value, `ObterPorIndice` takes a combo-box index and `ObterPorChave` takes a settings key. Every one of them hides bad input. `Obter` returns `provedores[(int) Padrao]` when the integer is outside the list. `ObterPorIndice` returns `Obter(Padrao)` for a negative or too-large index. `ObterPorChave` returns `Obter(Padrao)` both for blank keys and for keys that match nothing after trimming. The caller always gets a valid descriptor, which is the intended contract, but nobody learns that a fallback happened.

This matters most for the settings path. The window loads the stored key through `ObterPorChave(...).Provedor` and turns it into a combo index with `ObterIndice`. It later writes back whatever descriptor `ObterPorIndice(SelectedIndex)` yields. Suppose someone edits the settings by hand and writes "M2M100 Local" with a space. `ObterPorChave` compares ordinally, ignoring case, against "M2M100Local", finds no match and returns Microsoft. The combo then shows the online provider, and the next save overwrites the stored key with "Microsoft". The user's choice of the offline model is lost, and the only evidence is the changed setting.

The second weakness is structural. `Obter` indexes the list by the enum's integer value, and the doc comments say Microsoft must sit at 0 and M2M100Local at 1. The enum comment also says the names match the stored keys. Nothing checks either rule. If a third provider is inserted in the middle of the enum but appended to the list, every lookup by enum from the insertion point onward silently returns the wrong descriptor. That is worse than a fallback, because nothing even looks wrong.

I want two kinds of diagnostics that match these two problems.

Bad runtime input is data, so it gets a warning through `System.Diagnostics.Trace`. That lives in the standard library, is compiled in by default in both configurations, and needs no logging dependency this file does not already have. A small private helper, `RegistrarFallback`, formats one message. The message names the class, the entry point (via `nameof`), the rejected input and the default that was used. Each of the three fallback branches calls it. The blank-key branch of `ObterPorChave` stays silent on purpose. An empty key is the normal first-run state, and a warning on every fresh install would only train people to ignore the message.

Catalogue drift is a programming error, so it gets `Debug.Assert` checks run once from a static constructor. The check walks the list and asserts three things:
- each entry's `Provedor` integer equals its position;
- its `ChaveConfiguracao` equals the enum name exactly;
- the list length equals `Enum.GetValues<ProvedorTraducaoAoVivo>().Length`.

I put the checks in a method marked `[Conditional("DEBUG")]`, so release builds skip the loop entirely instead of running it with the asserts compiled out. The field initializer runs before the static constructor body, so `provedores` is populated when the check reads it. The test project probably builds in Debug, so any future misalignment would surface on the first catalogue access in a test run.

I could instead throw from the static constructor. That would turn a type initializer failure into a crash in release builds, a behaviour change no caller expects. I could also replace the positional indexing with a dictionary. That changes the design rather than diagnosing it, and the alignment rule is already documented as intentional. Returning null or a marker from the resolvers would break every caller, and they all dereference the result directly. So the return values stay exactly as they are; only the side channel is new.

Here are examples under the present and new lines. With a key of " m2m100local " the method trims, matches and returns the M2M100Local descriptor, and nothing is traced in either version. With "M2M100 Local" today the result is the Microsoft descriptor and nothing is recorded. Afterwards the result is still the Microsoft descriptor, plus one warning: "CatalogoProvedoresTraducaoAoVivo.ObterPorChave: settings key "M2M100 Local" does not match any live translation provider; using Microsoft." For `Obter((ProvedorTraducaoAoVivo)5)` the result is index 0 both times. The new version also traces "enum value 5". `ObterIndice` routes through `Obter`, so an undefined value there also produces that trace; its comment needs a short note saying so.

The index path needs an edge-case check. WinForms combos report `SelectedIndex` as -1 when nothing is selected. If the window reads the combo during initialisation before a selection is set, a warning will appear. I consider that useful rather than noise, because it means the window saved or acted on a provider the user never picked. `ObterPorIndice` still returns `Obter(Padrao)` there. `Padrao` is in range, so that inner call does not trace a second time. `Obter`'s own fallback uses `provedores[(int) Padrao]` directly, so there is no recursion either.

The file needs `using System.Diagnostics;` before the file-scoped namespace, since the implicit usings do not include it. The header comment should say that fallbacks are now traced, apart from blank keys. The example comment in `Obter` moves next to the fallback branch and mentions the warning. `Obter` and `ObterPorIndice` become if-blocks instead of conditional expressions so the trace call has somewhere to go; their results are unchanged.

A test could attach a `TraceListener` to `Trace.Listeners` that collects messages. It would then check three things: an unknown key yields the Microsoft descriptor and one warning containing the key; a blank key yields Microsoft with no warning; and valid keys, indices 0 and 1, and both defined enum values produce no warnings. The alignment check is exercised implicitly whenever the catalogue is touched in a Debug test run.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed list of live-translation provider descriptors, positioned to match the enum
  * values, and resolves an enum value, a list index or a settings key to one descriptor.
- * Out-of-range, blank or unknown input falls back to the Microsoft descriptor. The list order and
- * the enum order must stay in step.
+ * Out-of-range, blank or unknown input falls back to the Microsoft descriptor; every fallback
+ * except a blank settings key is reported through Trace so a silent provider switch can be traced.
+ * The list order and the enum order must stay in step, which Debug builds verify on first use.
  */
+using System.Diagnostics;
+
 namespace RalveLix;
 
 internal sealed record DescritorProvedorTraducaoAoVivo(
@@ -44,6 +47,37 @@
             RequerModeloLocal: true)
     ];
 
+    static CatalogoProvedoresTraducaoAoVivo()
+    {
+        VerificarAlinhamentoComEnum();
+    }
+
+    [Conditional("DEBUG")]
+    private static void VerificarAlinhamentoComEnum()
+    {
+        int quantidadeValores = Enum.GetValues<ProvedorTraducaoAoVivo>().Length;
+        Debug.Assert(
+            quantidadeValores == provedores.Count,
+            $"Live translation provider catalog has {provedores.Count} entries but the enum defines {quantidadeValores} values.");
+
+        for (int indice = 0; indice < provedores.Count; indice++)
+        {
+            DescritorProvedorTraducaoAoVivo descritor = provedores[indice];
+            Debug.Assert(
+                (int) descritor.Provedor == indice,
+                $"Live translation provider catalog entry {indice} is {descritor.Provedor}, but Obter expects enum value {indice} there.");
+            Debug.Assert(
+                string.Equals(descritor.ChaveConfiguracao, descritor.Provedor.ToString(), StringComparison.Ordinal),
+                $"Live translation provider catalog entry {indice} has key \"{descritor.ChaveConfiguracao}\", which differs from the enum name {descritor.Provedor}.");
+        }
+    }
+
+    private static void RegistrarFallback(string metodo, string entrada)
+    {
+        Trace.TraceWarning(
+            $"{nameof(CatalogoProvedoresTraducaoAoVivo)}.{metodo}: {entrada} does not match any live translation provider; using {Padrao}.");
+    }
+
     internal static ProvedorTraducaoAoVivo Padrao => ProvedorTraducaoAoVivo.Microsoft;
 
     internal static IReadOnlyList<DescritorProvedorTraducaoAoVivo> Provedores => provedores;
@@ -51,20 +85,33 @@
     internal static DescritorProvedorTraducaoAoVivo Obter(ProvedorTraducaoAoVivo provedor)
     {
         int indice = (int) provedor;
-        // For example, (ProvedorTraducaoAoVivo)5 lies outside 0..1, so the Microsoft descriptor at
-        // index 0 is returned.
-        return indice >= 0 && indice < provedores.Count ? provedores[indice] : provedores[(int) Padrao];
+        if (indice >= 0 && indice < provedores.Count)
+        {
+            return provedores[indice];
+        }
+
+        // For example, (ProvedorTraducaoAoVivo)5 lies outside 0..1, so a warning is traced and the
+        // Microsoft descriptor at index 0 is returned.
+        RegistrarFallback(nameof(Obter), $"enum value {indice}");
+        return provedores[(int) Padrao];
     }
 
     internal static DescritorProvedorTraducaoAoVivo ObterPorIndice(int indice)
     {
-        return indice < 0 || indice >= provedores.Count ? Obter(Padrao) : provedores[indice];
+        if (indice < 0 || indice >= provedores.Count)
+        {
+            RegistrarFallback(nameof(ObterPorIndice), $"list index {indice}");
+            return Obter(Padrao);
+        }
+
+        return provedores[indice];
     }
 
     internal static DescritorProvedorTraducaoAoVivo ObterPorChave(string? chaveConfiguracao)
     {
         if (string.IsNullOrWhiteSpace(chaveConfiguracao))
         {
+            // A missing key is the normal first-run state, so it falls back without a warning.
             return Obter(Padrao);
         }
 
@@ -79,12 +126,14 @@
             }
         }
 
+        RegistrarFallback(nameof(ObterPorChave), $"settings key \"{chaveNormalizada}\"");
         return Obter(Padrao);
     }
 
     internal static int ObterIndice(ProvedorTraducaoAoVivo provedor)
     {
-        // Undefined enum values map to the default's index 0, not to their own integer.
+        // Undefined enum values map to the default's index 0, not to their own integer; Obter
+        // traces that fallback.
         return (int) Obter(provedor).Provedor;
     }
 }
